Whenever the media type list is replaced, the whole selection is thrown away. With a linked pin list, this happens on every change of the pin selection, so adding one more pin makes the user pick all media types again, even those still on offer.

Add an opt-in `KeepSelection` property, off by default and settable in the designer. When it is on, selected types that the new list still holds stay selected and the rest are dropped. `SelectedMediaTypesChanged` is raised only if the selection really changes. With it off, everything behaves as today.

The `MediaTypes` setter treats any new list object as a change. It stores the list, raises `MediaTypesChanged` and then calls `UnselectMediaTypes`. That is a sensible default when the new list has nothing to do with the old one, but the setter has no way of telling the two situations apart, so it always assumes the worst.

The linked pin list makes this hurt. `UpdateValuesFromPinListComponent` ends by wrapping the gathered types in a new `MediaTypeList`, and its own summary says that the setter therefore always raises its event and clears the selection. So widening the pin selection by one pin, which only adds entries, costs the user the same as moving to an unrelated pin.

Take a list of a, b and c with b and c selected, and replace it with a, b, c and d. Under the present lines the setter raises `MediaTypesChanged` and then empties the selection, which is a real difference and so also raises `SelectedMediaTypesChanged`. With `KeepSelection` on, b and c are both found in the new list, the selection is still b and c in that order, and no selection event is raised. If the new list is b and d instead, today's result is again nothing selected, while the new result is b alone with one selection event.

I make this a property that is off by default instead of changing what the setter does for everybody. `ObserverDispatcherComponent` assigns `MediaTypes` and then selects the first entry when the list is not empty; it relies on nothing more than that, but other code may well expect a cleared selection after a new list. The property follows the shape of `LookAtPinListComponent`, including the `Browsable` and `DefaultValue` attributes, so it fits the designer in the same way.

The obvious alternative is to let handlers of `MediaTypesChanged` save and restore the selection themselves. The event does fire while the old selection is still in place, so they can read it, but the setter clears the selection after they return. Anything they restore inside the handler is wiped again. The work belongs in the setter, after the event, where the clearing happens now.

I keep that order: event first, selection second. Handlers that look at the old selection during `MediaTypesChanged` go on seeing it in both modes. A pleasant side effect with `KeepSelection` on is that a handler which picks entries from the new list during the event keeps its choice, because those entries are in the list when the narrowing runs. The narrowing reads the current list field and not the setter's argument, so a handler that assigns yet another list does not leave a selection matched against an outdated one.

Null needs a decision. Today a null list leaves the old selection where it is, because `UnselectMediaTypes` does nothing then. In the default mode I leave that alone. With `KeepSelection` on, the promise is that only types still in the list stay selected, and a null list holds none, so the selection becomes empty. The pin list path makes this reachable, since it assigns null when there is no component.

Duplicates are the next trap. The gathering step keeps them on purpose: two selected pins offering the same type give two entries. A plain "is it in the list" test would let two selected entries both survive on the strength of a single remaining one, and the selection would then hold more than the list does. I therefore let each list entry account for at most one selected entry, tracked in a small bool array. Selecting a twice and then receiving a list with a once leaves a selected once.

With duplicates it also matters which entry is matched. If the selected object itself is still in the list, it should win over an earlier entry that merely compares as the same, otherwise the selection could silently move from the second row to the first. The search therefore returns at once on the identical object and otherwise falls back to the first free entry that is the same.

The surviving selection is built from the new list's own objects, not from the old ones. When sameness is by value, the old selection may hold objects that no longer belong to the list, and anything comparing selected entries with list entries by reference would go wrong. Taking the list's objects keeps the selection a true subset. The result is always a fresh array, so an array that a caller passed in earlier is never modified.

What "the same" means has to be settled in one place. `SelectMediaTypes` currently compares entries with `!=`. If the narrowing used a different rule, it could consider a type kept while `SelectMediaTypes` considers it changed, and raise an event for nothing. I put the comparison in `IsSameMediaType`, which uses `==`, and have both use it. For any type whose two operators agree, the existing comparison gives the same answers as before.

I make that method protected and virtual for a concrete reason. Whether `MediaType` compares by value, and whether a pin hands out the same objects each time its `MediaTypes` is read, still has to be checked. If comparison is by reference and the pins build new objects on each read, the default rule would find no survivors on the pin list path, and the selection would end up cleared as it is now. A derived component can then supply a suitable rule without touching the narrowing. The class already exposes virtual members for its events, so this is in keeping with it.

The result goes through `SelectMediaTypes` like every other selection change, so the rule of raising an event only on a real difference applies without extra code. Selection order is preserved on purpose: that comparison is ordered, so rearranging survivors into list order would look like a change. An empty selection returns early, as there is nothing to narrow. Switching the property on does nothing by itself; it takes effect at the next list replacement, and its summary says so.

Tests should pin down the default first: a replaced list still clears the selection and raises the event. With `KeepSelection` on they should cover the b, c case where all survive and no selection event fires, the partial case that leaves b with one event, a null list that empties the selection, a duplicated type that shrinks from two entries to one, and a second duplicate that stays selected as the same object. One more test with a derived class overriding `IsSameMediaType` should confirm that the selected objects come from the new list. The comments that say replacing the list always clears the selection need to mention the new mode too.

@@ -2,9 +2,11 @@
  * Holds a list of media types and the subset currently selected, and raises MediaTypesChanged or
  * SelectedMediaTypesChanged when either one changes. When it is linked to a PinListComponent and
  * LookAtPinListComponent is true, it rebuilds its list from the media types of the pins selected
- * there whenever that selection changes. Replacing the list clears the selection. All selection
- * setters go through SelectMediaTypes, which raises its event only when the new array differs
- * element by element from the current one.
+ * there whenever that selection changes. Replacing the list clears the selection, unless
+ * KeepSelection is true: then every selected type that the new list still holds stays selected
+ * and only the others are dropped. All selection setters go through SelectMediaTypes, which
+ * raises its event only when the new array differs element by element from the current one.
+ * IsSameMediaType decides in both cases whether two media types are the same.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         private MediaTypeList mMediaTypes;
         private MediaType[] mSelectedMediaTypes;
         private PinListComponent mPinListComponent;
+        private bool mKeepSelection = false;
 
         public virtual void OnSelectedMediaTypesChanged(EventArgs e)
         {
@@ -39,8 +42,10 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return mMediaTypes; }
             // The comparison is by reference, so assigning a new MediaTypeList always counts as a
-            // change. The event fires before the selection is cleared, so handlers still see the
-            // old selection. If the new list is null, the old selection stays, because
+            // change. The event fires before the selection is touched, so handlers still see the
+            // old selection. With KeepSelection the selection is then narrowed to what the new
+            // list holds, and a null list leaves nothing selected. Without it the selection is
+            // cleared, but if the new list is null, the old selection stays, because
             // UnselectMediaTypes does nothing then.
             set
             {
@@ -48,7 +53,10 @@
                 {
                     mMediaTypes = value;
                     OnMediaTypesChanged(EventArgs.Empty);
-                    UnselectMediaTypes();
+                    if (mKeepSelection)
+                        RetainSelectedMediaTypes();
+                    else
+                        UnselectMediaTypes();
                 }
             }
         }
@@ -93,8 +101,9 @@
         /// Gathers the MediaTypes of every selected pin into one list, keeping duplicates and pin
         /// order. For example, two selected pins with 3 and 2 types give a list of 5. With no
         /// selected pins the result is an empty MediaTypeList. Each call with a component builds a
-        /// new list object, so the MediaTypes setter always raises its event and clears the
-        /// selection.
+        /// new list object, so the MediaTypes setter always raises its event. It then clears the
+        /// selection or, with KeepSelection, narrows it to the types that the selected pins still
+        /// offer.
         /// </summary>
         private void UpdateValuesFromPinListComponent()
         {
@@ -132,6 +141,24 @@
             set { mLookAtPinListComponent = value; }
         }
 
+        /// <summary>
+        /// Decides what happens to the selection when the list of media types is replaced. False
+        /// clears it. True keeps every selected type that the new list still holds and drops the
+        /// others, so SelectedMediaTypesChanged is raised only if something was dropped. For
+        /// example, with [b,c] selected, a new list [b,d] leaves [b], and a new list [a,b,c,d]
+        /// leaves [b,c] without raising the event.
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(bool), "false")]
+        public bool KeepSelection
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mKeepSelection; }
+            // Changing this does not touch the current selection. It takes effect the next time
+            // the list is replaced.
+            set { mKeepSelection = value; }
+        }
+
         public void UnselectMediaTypes()
         {
             if (MediaTypes != null)
@@ -141,6 +168,74 @@
         {
             if (MediaTypes != null)
                 SelectedMediaTypes = MediaTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the selection to the types that the current list holds, in the order in which
+        /// they were selected. A null list holds nothing, so the selection becomes empty then.
+        /// </summary>
+        private void RetainSelectedMediaTypes()
+        {
+            if (mSelectedMediaTypes == null || mSelectedMediaTypes.Length == 0)
+            {
+                return;
+            }
+            ArrayList kept = new ArrayList();
+            if (mMediaTypes != null)
+            {
+                MediaType[] available = mMediaTypes.ToArray();
+                // The list may hold duplicates. Each of its entries accounts for one selected
+                // entry at most, so the selection never holds a type more often than the list.
+                bool[] taken = new bool[available.Length];
+                foreach (MediaType selected in mSelectedMediaTypes)
+                {
+                    int index = FindFreeMediaType(available, taken, selected);
+                    if (index >= 0)
+                    {
+                        taken[index] = true;
+                        // The object from the list is kept, not the old one, so the selection
+                        // stays a subset of the list even if the list was built from new objects.
+                        kept.Add(available[index]);
+                    }
+                }
+            }
+            SelectMediaTypes((MediaType[])kept.ToArray(typeof(MediaType)));
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for the wanted type and is not taken yet, or
+        /// -1 if there is none. The wanted object itself is preferred to an earlier entry that is
+        /// only the same type, so a selected duplicate does not move to another position.
+        /// </summary>
+        private int FindFreeMediaType(MediaType[] available, bool[] taken, MediaType wanted)
+        {
+            int firstSame = -1;
+            for (int i = 0; i < available.Length; i++)
+            {
+                if (taken[i])
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(available[i], wanted))
+                {
+                    return i;
+                }
+                if (firstSame < 0 && IsSameMediaType(available[i], wanted))
+                {
+                    firstSame = i;
+                }
+            }
+            return firstSame;
+        }
+
+        /// <summary>
+        /// Tells whether two entries count as the same media type, both for detecting a changed
+        /// selection and for keeping the selection when the list is replaced. Derived components
+        /// can override it to use another rule.
+        /// </summary>
+        protected virtual bool IsSameMediaType(MediaType first, MediaType second)
+        {
+            return first == second;
         }
 
         public void SelectMediaTypes(MediaType[] mediaTypes)
@@ -168,15 +263,15 @@
                 return;
             }
             bool somethingChanged = false;
-            // Equal-length arrays are compared in order with !=, so the same types in another
-            // order count as a change, and a length difference counts as one outright. For
+            // Equal-length arrays are compared in order with IsSameMediaType, so the same types in
+            // another order count as a change, and a length difference counts as one outright. For
             // example, [a,b] to [b,a] raises the event, while a new array [a,b] is stored
             // silently.
             if (mediaTypes.Length == mSelectedMediaTypes.Length)
             {
                 for (int i = 0; i < mSelectedMediaTypes.Length; i++)
                 {
-                    if (mSelectedMediaTypes[i] != mediaTypes[i])
+                    if (!IsSameMediaType(mSelectedMediaTypes[i], mediaTypes[i]))
                     {
                         somethingChanged = true;
                         break;
